When a GetSpecialDayGroupListRequest is built with the parameterless constructor and Limit is assigned, the value never reaches the request unless the caller also sets LimitSpecified to true. Nothing signals the loss, so the caller believes the page size is capped when no cap is sent. Assigning Limit should be enough for it to be written, and LimitSpecified should then read true. A caller who sets LimitSpecified explicitly must still have the last word, whether that happens before or after Limit is assigned. A request whose Limit is never assigned should still leave it out.

The Limit setter stores the number in limitField and does nothing else. WriteXmlContent decides whether to emit the element by looking only at limitFieldSpecified, which starts as false. The two never meet unless the caller joins them by hand, and the comment on the flag says as much: changing Limit does not touch it, so callers must set LimitSpecified too. That is a written-down trap rather than a feature. The property accepts a value and then quietly leaves it out of the XML.

Take a request made with the parameterless constructor and Limit = 5. Today limitField is 5, limitFieldSpecified is false, the condition fails and no Limit element is written. The comment inside the condition uses exactly this case as its example and says only StartReference goes out. The caller asked for five groups at most, and the device is never told; what it sends back is then probably governed by its own default.

The convenience overload on the port client goes through the two-argument constructor, which the header comment says sets the flag, so it does not suffer from this. The people affected are those who build the request themselves and pass it to GetSpecialDayGroupListAsync, which is the natural thing to do with an object initializer. The two routes to the same request should not disagree about whether a limit was given.

The shortest cure is to have the Limit setter put true into the flag every time. I don't want that, because it makes the result depend on assignment order. A caller who writes LimitSpecified = false and then Limit = 20, perhaps copying properties from another request in that order, gets no Limit element today. With an unconditional set, the same code would start sending 20. The flag is public and its whole purpose is to let the caller decide, so an explicit false has to survive a later assignment.

What is missing is a way to tell "nobody has decided" from "decided to be false", and a plain bool cannot hold both. Making the private field a nullable bool does it with no second field. Null is the starting state, the Limit setter turns null into true, and any value already there is left alone. The LimitSpecified setter can keep assigning its bool as it does now, since that converts implicitly, and the getter maps null to false. The public property stays a bool, so its signature and the XmlIgnore pairing with Limit keep their shape.

Under the new lines, the first example ends with limitField at 5 and the flag at true, so Limit is written as 5 and LimitSpecified reads true. With LimitSpecified = false followed by Limit = 20, the setter finds a value in the flag, leaves it, and Limit stays out. With the two in the opposite order, the flag goes from null to true and then to false, with the same outcome. An untouched request keeps null, which reads as false, so Limit is still omitted.

Zero deserves a thought. Limit = 0 on a fresh request will now be written as 0, where today it is dropped. I think that is right: the constructor route already writes a limit of 0, according to the comment in the write method, and treating 0 as "not given" in the setter would bring back a silent loss for one particular number. There is one state I deliberately leave alone: once someone has set LimitSpecified to false, assigning a new Limit does not revive it. They have to set the flag back to true, as they do now.

The write method needs a small adjustment, because a nullable bool cannot stand as an if condition. Testing the LimitSpecified property there keeps the null-to-false rule in one place, and what a caller reads from the property is then always what the writer acts on. Three comments become false and have to follow: the header's account of who sets the flag, the summary on the field, and the worked example beside the write. I also want short summaries on the two public properties, since that is where a caller would look for the rule about which of them wins.

Tests should serialize a request and check for the Limit element in each of these cases: Limit assigned alone with 5 and with 0, nothing assigned, LimitSpecified = false before Limit, LimitSpecified = false after it, and both set with true, which is how careful callers do it today. Each should check the value of LimitSpecified alongside the XML. A case for the two-argument constructor with a limit of 0 is worth having too, to pin that this route still sends its limit.

@@ -1,8 +1,9 @@
 /*
  * Builds a paged special-day-group list request with an optional Limit and a StartReference,
  * serialized into the schedule WSDL namespace. LimitSpecified decides whether Limit is written.
- * The two-argument constructor and reading a Limit element both set the flag. The parameterless
- * constructor leaves it false.
+ * The two-argument constructor, reading a Limit element and assigning Limit all set the flag.
+ * The parameterless constructor leaves it undecided, which reads as false. A value assigned to
+ * LimitSpecified itself is respected, whether Limit is assigned before or after it.
  */
 namespace SharpOnvifClient.Schedule
 {
@@ -14,23 +15,43 @@
 	{
 		private int limitField;
 		/// <summary>
-		/// Changing the Limit property does not touch this flag, so callers must also set
-		/// LimitSpecified for Limit to be written.
+		/// Whether Limit is written. Null means that nothing has decided it yet, and the first
+		/// assignment to Limit then turns it to true. Once it holds a value, assigning Limit leaves
+		/// it alone, so an explicit LimitSpecified = false keeps Limit out of the request.
 		/// </summary>
-		private bool limitFieldSpecified;
+		private bool? limitFieldSpecified;
 		private string startReferenceField;
 
+		/// <summary>
+		/// Optional maximum number of groups to return. Assigning any value, 0 included, is enough
+		/// for it to be written, unless LimitSpecified has been set to false.
+		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute(Order=0)]
 		public int Limit
 		{
 			get => this.limitField;
-			set => this.limitField = value;
+			set
+			{
+				this.limitField = value;
+
+				// Only fill in the flag when it is still undecided. An explicit choice made
+				// through LimitSpecified must not depend on the order of the assignments.
+				if (!this.limitFieldSpecified.HasValue)
+				{
+					this.limitFieldSpecified = true;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Tells whether Limit is written. It becomes true when Limit is assigned. Setting it
+		/// explicitly overrides that, before or after the assignment: false leaves Limit out,
+		/// and true writes it even if it was never assigned.
+		/// </summary>
 		[System.Xml.Serialization.XmlIgnoreAttribute()]
 		public bool LimitSpecified
 		{
-			get => this.limitFieldSpecified;
+			get => this.limitFieldSpecified ?? false;
 			set => this.limitFieldSpecified = value;
 		}
 
@@ -52,11 +73,12 @@
 
 		protected override void WriteXmlContent(IXmlWriter writer)
 		{
-			if (this.limitFieldSpecified)
+			if (this.LimitSpecified)
 			{
-				// Example: with the parameterless constructor and Limit = 5 but no flag set, only
-				// StartReference is written. With the two-argument constructor and limit 0, Limit
-				// is written, because the flag is true.
+				// Example: with the parameterless constructor and Limit = 5, Limit is written,
+				// because the assignment turned the flag to true. With LimitSpecified = false as
+				// well, in either order, only StartReference is written. With the two-argument
+				// constructor and limit 0, Limit is written, because the flag is true.
 				writer.WriteElementString("http://www.onvif.org/ver10/schedule/wsdl", "Limit", writer.ToXml(this.limitField));
 			}
 
